DaikinVariableDefinition spells out every value three times: a private field, a property that does nothing but read and write that field, and a constructor assignment. The explanations of the offsets, the write mask and the length sit on the private fields, so code using the public members never gets them. Please cut the class down so that each value is declared once, with its explanation on the member callers use. Every public name, type, accessor and constructor parameter must stay as it is, because the variable table and the driver depend on them.

The class describes one row of a variable table: a kind, a read offset, a write offset, a write mask, a value type, a length, a frame type and a display name. For each of those eight values there is a private m_ field, a public property with a full get and set body, and one assignment in the constructor. The property bodies have no logic at all: the getter returns the field and the setter stores value into it. A small record therefore takes far more reading than its content deserves.

The length is not the only cost. When every accessor looks the same, a reader still has to check that each one touches the right field. ReadOffset and WriteOffset are both int, so a getter returning the other one's field would compile without complaint and send a value to the wrong place in a frame. None of the present accessors has that mistake, but the shape invites it whenever somebody copies a block to add a value.

The second weakness is where the documentation lives. The summaries for the read offset, the write offset, the mask and the length are attached to m_ReadOffset, m_WriteOffset, m_WriteMask and m_Length, which are private. The public properties with the matching names have no summary. Editor tooltips and generated documentation work from the public member, so somebody writing def.Length in the driver does not learn that it counts bytes, or that for strings it is the field width. That is the information a caller needs most.

Auto-implemented properties solve both problems. The compiler supplies the storage, the accessors cannot point at the wrong field, and the property becomes the only declaration of the value, so it is the natural home for the summary. I keep the properties in their current order and keep the braces and accessors on separate lines, which matches how the rest of the class is laid out.

I considered dropping the setters or making them private, since a table row looks like something that should not change after construction. The header comment, however, calls the type a mutable container, and every property has a public setter today. Narrowing that would alter what callers may do, and this work is meant to leave behaviour alone. All eight properties therefore keep both accessors public.

I also considered deriving Length from ValueType, because the summary gives fixed sizes for Int16, Int32, Float and Byte. Strings break that idea, as their length is a field width that only the table row knows, so the constructor would still need the argument. The table also passes the length positionally in every row. Leaving the parameter and the stored value as they are is simpler and touches no other code.

Converting only some of the properties, such as the four with summaries, would be smaller, but it would leave one class with two conventions and a constructor that mixes m_ names with property names. A reader would then look for a reason behind the split, and there is none. Since all eight accessor pairs are equally plain, I treat them all alike.

The constructor has to follow, because it assigns the m_ fields directly. It now assigns the properties, with the same parameters in the same order. One line deserves a second look: DaikinVariableKind = variableType, where the property has the same name as its type. C# resolves a simple name on the left of an assignment to the property here, and the declaration public DaikinVariableKind DaikinVariableKind already relies on that same language rule. The other parameters differ from their properties in the case of the first letter, so readOffset and ReadOffset do not collide.

Take the set temperature row as an example: it passes 24 as the read offset, 16 as the write offset, 16 as the mask, Float as the value type and 4 as the length. Today the constructor stores 24 in m_ReadOffset and the ReadOffset getter returns it; with auto-properties the constructor sets ReadOffset to 24 and reading it gives 24. WriteOffset and WriteMask give 16 and 16 both ways, and Length gives 4. For the filter row, the mask 128 goes into a byte property and comes back as 128, as it does now.

A read-only row behaves the same way. Room temperature passes 20 for the read offset and 0 for both the write offset and the mask, and those two zeros come back unchanged. The class does not check or enforce the read-only meaning today, and I do not add such a check; the summary only describes the convention in the table. Assigning a property after construction also still replaces the value, with no side effect in either form.

Some comments would become false if I left them. The summary for the read offset refers to m_FrameType and the one for the write offset refers to m_WriteMask, and neither name exists afterwards, so they now say FrameType and WriteMask. The header comment says the constructor sets every field, which I reword to every property. The rest of the summary text moves over as it stands, including the sizes given for Length.

For callers, the driver reads the members as ordinary properties and the table calls the eight-argument constructor, so both compile and receive the same values as before. The m_ names are private, so ordinary code elsewhere cannot mention them. Only reflection on private fields could notice, which is unlikely for a type like this, though a quick search for the names as strings is still worth doing. Auto-properties need C# 3 or later, which the project's compiler probably provides.

A test should build one definition with eight distinguishable arguments, such as a read offset of 24, a write offset of 16, a mask of 64 and a length of 4, and check that each property returns its own argument. Using different numbers matters, because equal offsets would hide two swapped assignments in the constructor. A second check should set each property to a new value and read it back, which pins down that the type is still mutable. Building the driver and the table against the class covers the signatures.

@@ -1,7 +1,7 @@
 /*
  * One row of the variable table: where a value sits in a received frame, the offset and mask bit
  * used to write it, its value type and byte length, the frame it belongs to, and a display label.
- * It is a mutable container, and the constructor sets every field.
+ * It is a mutable container, and the constructor sets every property.
  */
 using System;
 
@@ -9,123 +9,65 @@
 {
     public class DaikinVariableDefinition
     {
-        private DaikinVariableKind m_DaikinVariableKind;
+        public DaikinVariableKind DaikinVariableKind
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Byte offset of the value within a received frame of type m_FrameType.
+        /// Byte offset of the value within a received frame of type FrameType.
         /// </summary>
-        private int m_ReadOffset;
+        public int ReadOffset
+        {
+            get;
+            set;
+        }
+
         /// <summary>
-        /// Together with m_WriteMask, this is 0 in the table entries labelled read-only.
+        /// Together with WriteMask, this is 0 in the table entries labelled read-only.
         /// </summary>
-        private int m_WriteOffset;
+        public int WriteOffset
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// In the table each writable entry uses a distinct single bit.
         /// </summary>
-        private byte m_WriteMask;
+        public byte WriteMask
+        {
+            get;
+            set;
+        }
 
-        private DaikinVariableType m_ValueType;
-        private DaikinFrameType m_FrameType;
+        public DaikinVariableType ValueType
+        {
+            get;
+            set;
+        }
+
+        public DaikinFrameType FrameType
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Size of the value in bytes: 2 for Int16, 4 for Int32 and Float, 1 for Byte, and the
         /// field width for strings.
         /// </summary>
-        private int m_Length;
-        private string m_FullName;
-
-        public DaikinVariableKind DaikinVariableKind
-        {
-            get
-            {
-                return m_DaikinVariableKind;
-            }
-            set
-            {
-                m_DaikinVariableKind = value;
-            }
-        }
-
-        public int ReadOffset
-        {
-            get
-            {
-                return m_ReadOffset;
-            }
-            set
-            {
-                m_ReadOffset = value;
-            }
-        }
-
-        public int WriteOffset
-        {
-            get
-            {
-                return m_WriteOffset;
-            }
-            set
-            {
-                m_WriteOffset = value;
-            }
-        }
-
-        public byte WriteMask
-        {
-            get
-            {
-                return m_WriteMask;
-            }
-            set
-            {
-                m_WriteMask = value;
-            }
-        }
-
-        public DaikinVariableType ValueType
-        {
-            get
-            {
-                return m_ValueType;
-            }
-            set
-            {
-                m_ValueType = value;
-            }
-        }
-
-        public DaikinFrameType FrameType
-        {
-            get
-            {
-                return m_FrameType;
-            }
-            set
-            {
-                m_FrameType = value;
-            }
-        }
-
         public int Length
         {
-            get
-            {
-                return m_Length;
-            }
-            set
-            {
-                m_Length = value;
-            }
+            get;
+            set;
         }
 
         public string FullName
         {
-            get
-            {
-                return m_FullName;
-            }
-            set
-            {
-                m_FullName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,14 +76,14 @@
         /// </summary>
         public DaikinVariableDefinition(DaikinVariableKind variableType, int readOffset, int writeOffset, byte writeMask, DaikinVariableType valueType, int length, DaikinFrameType frameType, string fullName)
         {
-            m_DaikinVariableKind = variableType;
-            m_ReadOffset = readOffset;
-            m_WriteOffset = writeOffset;
-            m_WriteMask = writeMask;
-            m_ValueType = valueType;
-            m_Length = length;
-            m_FrameType = frameType;
-            m_FullName = fullName;
+            DaikinVariableKind = variableType;
+            ReadOffset = readOffset;
+            WriteOffset = writeOffset;
+            WriteMask = writeMask;
+            ValueType = valueType;
+            Length = length;
+            FrameType = frameType;
+            FullName = fullName;
         }
     }
 }
